The pick-file tests all run on one tile layout: 20 x 27 picks in tiles of 8 x 10, giving 3 x 3 tiles with partial ones at the far edges. Equal tile counts on both axes can hide mixed-up counts, and a grid of only full tiles or of a single tile is never tried. Run the read, write and mask tests over several differently shaped layouts. Also check that reading, writing and erasing a rectangle that starts or ends exactly on a tile bound affects its own picks and no others. The manager test keeps its present grid.

The whole class works on one `PickFileBytes` instance held in a readonly field, built as 20 x 27 picks from (100, 200) in tiles of 8 by 10. The three pick-file tests are plain facts that call `WriteFile` and take whatever that field describes. Everything they prove about a tiled file is therefore proved for one arrangement of tiles only.

That arrangement is weaker than it looks. Twenty inlines in tiles of 8 need three tiles, and twenty-seven crosslines in tiles of 10 need three as well. With the same count on both axes, code that uses the number of tiles along J where it needs the number along I gives the same answer either way, and no assertion on this grid can notice.

A concrete pick shows it. Suppose tiles are numbered with J running fastest. I am assuming that order for illustration, and the same argument holds the other way round. On the 8 x 10 layout, pick (110, 200) lies in tile row 1, tile column 0, so its tile number is 1 * 3 + 0 = 3, and using the wrong count still gives 3. On a 10 x 9 layout there are 2 x 3 tiles. The same pick is again in row 1, column 0, the right number is still 3, but the swapped count gives 2 and the read lands in another tile.

The second blind spot is the partial tile. On the present grid the last tile is short on both axes, 4 inlines of 8 and 7 crosslines of 10. A grid that divides exactly never appears, and that is where rounding up a tile count tends to go wrong by one. A file made of a single tile never appears either, nor one that is short on one axis and full on the other.

So I want a small set of layouts, each there for a reason. 8 x 10 stays first so nothing covered today is lost. 10 x 9 gives 2 x 3 full tiles. 20 x 27 is one tile holding everything. 7 x 27 gives three tiles along I, the last holding 6 inlines, and a single one along J. 5 x 4 gives 4 x 7 tiles, full along I and three crosslines short of nothing but one along J, since 27 is six fours and a three.

The extent stays at 20 x 27 in every layout. The tests address picks by absolute position, and what a caller should read at a position does not depend on how the file is cut up. That is the property I am after: the same assertions must hold whatever the tiles are. Changing the extent as well would mean reworking expected positions throughout, and a failure would then say less about its cause.

The read, write and mask tests become theories fed from one shared list. I considered separate copies of each test per layout, or a loop inside each fact. Copies would drift apart, and a loop would stop at the first bad layout and hide which others fail. With a theory each layout is reported by its own tile sizes, which is the first thing one wants to know when a tiling bug turns up.

For passing the layout along, I keep the `m_grid` field and let each of those tests assign it before it writes a file. The alternative is a grid argument on every helper call, and that invites a mistake: a file built with one layout and inspected with another. One field keeps the two in step. xUnit creates a new instance of the class for every theory case, so an assignment cannot leak into another test. The field loses its `readonly`, and its initial value remains 8 x 10, which is what the manager test goes on using.

Shapes alone do not cover the second gap, namely where a rectangle sits relative to the tiles. The read test takes a rectangle from (103, 205) to (117, 224), which on the 8 x 10 layout starts and ends inside tiles. Clipping errors like to hide at the other positions: a rectangle that ends on the last pick of a tile, or starts on the first pick of the next. I add a test that derives such rectangles from the tile sizes, so that they follow the layout instead of fitting only one.

For each layout it takes the first tile alone, the last tile alone, the corner pick of the first tile, a block between that corner and the start of the last tile, one full inline, one full crossline and the whole extent. On 8 x 10 the first is (100, 200) to (107, 209), the last is (116, 220) to (119, 226), and the block between them runs from (107, 209) to (116, 220). On a single tile the corner lies beyond the start of the last tile, so the block's bounds are ordered with `Math.Min` and `Math.Max`; it then spans the whole tile and is never inverted.

Each rectangle gets its own file filled from `Value` and `Auto`, so an earlier erase cannot excuse a later failure. The test reads the rectangle first and compares every value and auto flag with what was stored. It then writes new picks and checks all 540 positions, inside and outside. Checking the outside matters most, because a write that runs one crossline too far can look perfect from within the rectangle.

The written value is 1000 plus the inline plus half the crossline, so (107, 209) becomes 1211.5. Every position in the grid has a value far from the stored ones, and all of them are exact in a float, so equality is safe. The auto flag is written as the opposite of the stored one. That keeps a flag that was never updated from passing by luck, and lets one comparison cover both cases: a pick inside the rectangle must read the inverse of `Auto`, and a pick outside must read `Auto` itself.

After that the rectangle is erased, and the file is closed and opened again read-only. Inside, every pick must be a hole; outside, every pick must still hold its first value. Reopening makes this a check of what reached the file and not of something held in memory. I leave the auto flag out of this last pass, since the write pass already compares it at every position and the values are what show whether an erase went too far.

A few words in the file need to follow. The comment on the read rectangle speaks of all nine tiles and of bounds at i 108 and 116, which is true of 8 x 10 only, so it has to name that layout. The header should say that the pick-file tests run per layout. If one of the new cases fails, I would first check whether the helper that builds the file handles that shape, and then treat it as a fault in the pick file itself, not as a reason to drop the layout.

@@ -1,6 +1,7 @@
 /*
  * Exercises CALLEREL3DHorizonPickFile and IxvaViaHorizonPicksMgr on compound pick files that
- * PickFileBytes builds from Value and Auto over a 20 x 27 grid. The pick-file tests open a file
+ * PickFileBytes builds from Value and Auto over a 20 x 27 grid. The pick-file tests run once for
+ * each layout in TileLayouts, one of them on rectangles that start or end on tile bounds. They open a file
  * read-only or writable, with ShiftValue set before Open. They check reads against Value plus the
  * shift and raw stored words against the value less the shift. They also check the PropertyChanged
  * event each write or erase raises, and that changes survive reopening. The manager test puts
@@ -24,8 +25,19 @@
 {
     public class HorizonPickTests : IDisposable
     {
-        // 20 x 27 picks from (100, 200) in tiles of 8 (I) x 10 (J): 3 x 3 tiles, the last ones partial.
-        private readonly PickFileBytes m_grid = new PickFileBytes(100, 200, 20, 27, 8, 10);
+        // Tile sizes (I, J) that cut the same 20 x 27 picks in different ways.
+        public static readonly IEnumerable<object[]> TileLayouts = new[]
+        {
+            new object[] { 8, 10 },  // 3 x 3 tiles, the last ones partial in I and J
+            new object[] { 10, 9 },  // 2 x 3 tiles, all full
+            new object[] { 20, 27 }, // a single full tile
+            new object[] { 7, 27 },  // 3 x 1 tiles, the last one partial in I
+            new object[] { 5, 4 }    // 4 x 7 tiles, the last ones partial in J
+        };
+
+        // The layout that WriteFile builds and ReadWord looks into. Tests that take a tile layout
+        // replace it before they write a file.
+        private PickFileBytes m_grid = Grid(8, 10);
         private readonly string m_dir;
 
         public HorizonPickTests()
@@ -38,6 +50,12 @@
         {
             // A folder still in use is left behind rather than failing the test.
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
+        }
+
+        private static PickFileBytes Grid(int tileI, int tileJ)
+        {
+            // 20 x 27 picks from (100, 200).
+            return new PickFileBytes(100, 200, 20, 27, tileI, tileJ);
         }
 
         private static float Value(int i, int j)
@@ -68,9 +86,11 @@
             return new IndexRect(100, 200, 119, 226);
         }
 
-        [Fact]
-        public void ReadOnlyFile_EveryReadPathGivesTheStoredPicksPlusShift()
-        {
+        [Theory]
+        [MemberData(nameof(TileLayouts))]
+        public void ReadOnlyFile_EveryReadPathGivesTheStoredPicksPlusShift(int tileI, int tileJ)
+        {
+            m_grid = Grid(tileI, tileJ);
             string path = WriteFile("read.sv3", Value);
             using (CALLEREL3DHorizonPickFile pf = new CALLEREL3DHorizonPickFile(path, PickSurfaceType.Time))
             {
@@ -98,9 +118,10 @@
                     Assert.Equal(Auto(pts[n].i, pts[n].j), listAuto[n]);
                 }
 
-                // A rectangle across all nine tiles, read against GetPick.
+                // A rectangle inside the extent, read against GetPick.
                 IndexRect rect = new IndexRect(103, 205, 117, 224);
-                // The rect crosses the tile bounds at i 108 and 116 and at j 210 and 220; results
+                // In the 8 x 10 layout the rect touches all nine tiles, crossing the tile bounds at
+                // i 108 and 116 and at j 210 and 220. Whatever the layout, results
                 // are stored from index 0, so the array and the mask are offset by the rect start
                 // (103, 205).
                 float[][] picks = NewArray(rect.NumI, rect.NumJ, 0f);
@@ -130,9 +151,11 @@
             Assert.Throws<StructuredStorageException>(() => new CALLEREL3DHorizonPickFile(path, PickSurfaceType.Depth).Open(true));
         }
 
-        [Fact]
-        public void WritableFile_StoresWordsWithoutShiftAndReportsEachChange()
-        {
+        [Theory]
+        [MemberData(nameof(TileLayouts))]
+        public void WritableFile_StoresWordsWithoutShiftAndReportsEachChange(int tileI, int tileJ)
+        {
+            m_grid = Grid(tileI, tileJ);
             // Every pick starts as a hole.
             string path = WriteFile("write.sv3", (i, j) => float.NaN);
             List<PropertyChangedEventArgs> events = new List<PropertyChangedEventArgs>();
@@ -209,9 +232,11 @@
             Assert.Equal(picks[9][0], block.ValueRange.Max);
         }
 
-        [Fact]
-        public void MasksAndAutoPickErase_TouchOnlyTheChosenPicks()
-        {
+        [Theory]
+        [MemberData(nameof(TileLayouts))]
+        public void MasksAndAutoPickErase_TouchOnlyTheChosenPicks(int tileI, int tileJ)
+        {
+            m_grid = Grid(tileI, tileJ);
             string path = WriteFile("mask.sv3", Value);
             List<string> names = new List<string>();
             // The mask covers 102 to 111 by 204 to 215 and is set where i + 2j is a multiple of 3.
@@ -264,6 +289,80 @@
             }
             // GetPicks raises no event, while each write or erase raises one named for its kind.
             Assert.Equal(new[] { "SetPicks", "ErasePicks", "EraseAutoPicks" }, names);
+        }
+
+        [Theory]
+        [MemberData(nameof(TileLayouts))]
+        public void RectsOnTileBounds_ReadWriteAndEraseExactlyTheirPicks(int tileI, int tileJ)
+        {
+            m_grid = Grid(tileI, tileJ);
+            int n = 0;
+            foreach (IndexRect rect in RectsOnTileBounds(tileI, tileJ))
+            {
+                // Each rect gets a fresh file, so no earlier write or erase shows through.
+                string path = WriteFile("bounds" + n++ + ".sv3", Value);
+                IndexRange range = new IndexRange(rect);
+                float[][] picks = NewArray(rect.NumI, rect.NumJ, -999f);
+                BitSurface autoMask = new BitSurface(0, 0, rect.NumI, rect.NumJ);
+                using (CALLEREL3DHorizonPickFile pf = new CALLEREL3DHorizonPickFile(path, PickSurfaceType.Time))
+                {
+                    pf.Open(false);
+                    pf.GetPicks(range, picks, autoMask);
+                    foreach (Index2 p in rect)
+                    {
+                        int i = p.i - range.Start.i, j = p.j - range.Start.j;
+                        Assert.Equal(Value(p.i, p.j), picks[i][j]);
+                        Assert.Equal(Auto(p.i, p.j), autoMask[i, j]);
+                        // What is written next differs from the stored pick in value and in flag.
+                        picks[i][j] = 1000f + p.i + p.j * 0.5f;
+                        autoMask[i, j] = !Auto(p.i, p.j);
+                    }
+
+                    pf.SetPicks(range, picks, autoMask);
+                    foreach (Index2 p in All())
+                    {
+                        bool auto;
+                        bool inside = Inside(range, p);
+                        float expected = inside ? picks[p.i - range.Start.i][p.j - range.Start.j] : Value(p.i, p.j);
+                        Assert.Equal(expected, pf.GetPick(p.i, p.j, out auto));
+                        // The flag is inverted inside the rect and unchanged outside it.
+                        Assert.Equal(inside != Auto(p.i, p.j), auto);
+                    }
+                    pf.ErasePicks(range, false);
+                }
+
+                using (CALLEREL3DHorizonPickFile pf = new CALLEREL3DHorizonPickFile(path, PickSurfaceType.Time))
+                {
+                    pf.Open(true);
+                    foreach (Index2 p in All())
+                    {
+                        bool auto;
+                        Assert.Equal(Inside(range, p) ? float.NaN : Value(p.i, p.j), pf.GetPick(p.i, p.j, out auto));
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<IndexRect> RectsOnTileBounds(int tileI, int tileJ)
+        {
+            // The last pick of the first tile and the first pick of the last tile.
+            int endI = 100 + tileI - 1, endJ = 200 + tileJ - 1;
+            int lastI = 100 + 19 / tileI * tileI, lastJ = 200 + 26 / tileJ * tileJ;
+            // The first tile, the last tile and one corner pick.
+            yield return new IndexRect(100, 200, endI, endJ);
+            yield return new IndexRect(lastI, lastJ, 119, 226);
+            yield return new IndexRect(endI, endJ, endI, endJ);
+            // From one of those picks to the other; with a single tile on an axis they swap order.
+            yield return new IndexRect(Math.Min(endI, lastI), Math.Min(endJ, lastJ), Math.Max(endI, lastI), Math.Max(endJ, lastJ));
+            // One whole inline, one whole crossline and the full extent.
+            yield return new IndexRect(endI, 200, endI, 226);
+            yield return new IndexRect(100, lastJ, 119, lastJ);
+            yield return new IndexRect(100, 200, 119, 226);
+        }
+
+        private static bool Inside(IndexRange range, Index2 p)
+        {
+            return p.i >= range.Start.i && p.i <= range.End.i && p.j >= range.Start.j && p.j <= range.End.j;
         }
 
         // ---- IxvaViaHorizonPicksMgr ----
